The first-run tests mostly follow one straight path. They hardly check what a player finds after turning back or breaking off. The overview checks never look at every panel together, so a panel left showing over another goes unnoticed. Nothing covers quitting half-way through the overview or the tutorial. The dossier is opened over the tutorial at a single step only, and over an empty code entry only. Cover these interruptions, so that a returning player is known to land in the right place with nothing lost. Every existing check must stay.

The overview test reads single titles. On arrival it wants `Panel0/Title` at 1 and `Panel1/Title` at 0. After Next and Previous it wants only `Panel0/Title` at 1, and after three more Next clicks it wants `Panel3/Title` at 1 and the label "Finish". The comment there says that only the current panel's title is opaque, yet the assertions never hold all the panels to that rule at once.

A concrete case shows the gap. Suppose Previous brings panel 0 back but panel 1 fails to fade, so the opacities are 1, 1, 0, 0. The present lines read only panel 0 at that point, get 1 and pass, while the player sees two titles on top of each other. If one check walks panels 0 to 3 and expects 1 only for the shown one, panel 1 gives 1 where 0 is wanted, and the test fails on the spot.

The label belongs in the same check. The button reads "Finish" on the last panel and should read "Next" on the others. A label that stays on "Finish" after the player steps back from panel 3 is an easy mistake, and nothing looks for it now. So `AssertPanel` takes the panel that should be showing and checks four opacities and one label. It replaces the single reads, and each value they wanted is still wanted.

With that in place, walking forward and back one panel at a time is cheap to write. I keep the existing quick run of clicks as well, because clicking three times without waiting is a different case from letting each fade finish. The one-second wait is the one the present test already relies on before reading opacity. I expect a title that fades out to reach exactly 0 in that time, as one that fades in reaches exactly 1, but this has to be confirmed by running it.

Progress matters too. The overview test asserts that "gameoverview" counts as beaten after the Finish click, but never that it is unbeaten just before. If the mission were recorded on reaching panel 3, the present assertion would still pass, and a player who quit there would probably lose the overview. I assert false on the last panel, and again after stepping all the way back.

Quitting is the harder interruption. For the overview, I stop on panel 2, restart, and expect panel 0 with the mission still unbeaten. For the tutorial, I stop after the blue wire is cut, restart, and expect the intro again, the tutorial not recorded as completed, and no entry into the setup state. Continuing from there must land on `SelectBomb`, not on the step where the player left. The start code that decides this is elsewhere, so the expectation is probably right but still has to be checked against a real run.

The dossier is the third interruption. The step-by-step tutorial test opens it once, with `Bomb1` in the hand and the state at `CutWire`, and then checks only that `Bomb1` comes back. It does not read the state straight after Back. A dossier that reset the tutorial to `SelectBomb` would be caught only a few clicks later, at the red wire, and the failure would seem to be about the wire.

So the interruption becomes one helper that takes the expected step and the expected bomb and checks both after Back. For `CutWire` and "Bomb1" this covers the present check and adds the state. For `PressButton` and "Bomb2" it covers something new: a dossier that always returned the first bomb would pass today, whereas here the held name is "Bomb1" against an expected "Bomb2". If nothing is held, reading the name throws, and that fails the test as well.

I also open the dossier at `SelectBomb`, before any bomb is picked up. There I assert only the state and then pick up the first bomb. I avoid a claim about what the hand holds at that moment, since the present lines never establish it. That the bomb can be picked up at all is the outcome a player cares about. I leave out opening the dossier while a module is focused, because how Back restores that focus is a separate question.

To reach those later steps without copying the long test, I turn its stages into methods: starting the tutorial, picking up the first bomb, cutting the wires, putting the bomb down, picking up the second and holding the button. Each carries its own state assertion, so a new test that passes through a stage also verifies it. The alternative is to paste the clicks into every new test, and then one renamed object or changed wait would have to be mended in several places.

The order and timing inside those methods stay as they are now. The red wire is still clicked before the blue one and must leave the state at `CutWire`; the put-down is still three right-clicks followed by half a second; the button is still held for 0.6 seconds. Closing the dossier waits one second, as in the tutorial test. The verification test waits 1.5 seconds today, so it adds the missing half second itself, and neither test gains slack.

The verification screen has a gap of the same sort. The present test opens the dossier over an empty entry, closes it, and then types a 4 into `Digit0`. It claims the screen comes back as it was, but an empty entry cannot show whether typed digits survive. I carry on from that 4: open and close the dossier again, expect `Digit0` to be "4" and `Digit1` to be empty, then type 5 and expect it in `Digit1`. A screen that clears its fields on return passes today, and here it gives "" where "4" is wanted.

I considered replacing the fixed waits with polling until a condition holds, since so much depends on them. I decide against it. A text can be on screen before the screen accepts input, so a poll might carry on too early, and it would do nothing for the uncovered cases. The known waits keep the new tests comparable with the old ones.

The gamepad tutorial test opens with the same four lines that lead to the intro, so it takes the shared start and otherwise stays alone. The comment at the top of the source describes the helpers and the scope, and it needs to mention the interrupted runs and the step methods. What the tests must pin down is then plain: one visible panel at a time, progress recorded only on finishing, and the same step, bomb and digits after the dossier goes away.

@@ -1,9 +1,12 @@
 /*
  * Plays the first run from the title using mouse, keyboard and gamepad: the overview panels, the
  * verification code, the controls tutorial and the dossier that Escape brings up, plus a start by
- * a player who has already unlocked the class. StartFirstRun and PassOverview bring each test to
- * the overview or the verification screen. TypeCode, Alpha, TutorialState and Held give input and
- * read back text opacity, the tutorial's state and the held object. The path constants are
+ * a player who has already unlocked the class. Further tests interrupt the run: they step back
+ * through the overview, quit part-way and start again, or bring up the dossier between steps.
+ * StartFirstRun, PassOverview, StartTutorialIntro and StartTutorial bring each test to its screen,
+ * and the tutorial's steps are methods that check the state they lead to. TypeCode, Alpha,
+ * TutorialState and Held give input and read back text opacity, the tutorial's state and the held
+ * object. The path constants are
  * hierarchy prefixes under MenuManager, where the screens appear as clones. Transitions are
  * awaited with fixed Play.Wait times.
  */
@@ -29,6 +32,10 @@
         const string Verification = "MenuManager/VerificationScreen(Clone)/";
         const string Tutorial = "MenuManager/ControlsTutorialScreen(Clone)/";
         const string DossierPage = "MenuManager/DossierTitleMenuScreen(Clone)/Base/Dossier(Clone)/SetupMenu/";
+        const string TutorialIntro = "MenuManager/ControlsTutorialIntro(Clone)/";
+
+        /// <summary>The overview's panels are numbered from 0 to this one.</summary>
+        const int LastPanel = 3;
 
         /// <summary>From the start to the first screen of a first run, with the mouse.</summary>
         static void StartFirstRun()
@@ -79,25 +86,130 @@
             return KTInputManager.Instance.SelectableManager.GetCurrentFloatingHoldable();
         }
 
+        /// <summary>
+        /// The given panel is the only one to be seen, and the button's label fits it.
+        /// </summary>
+        static void AssertPanel(int shown)
+        {
+            for (int i = 0; i <= LastPanel; i++)
+            {
+                Assert.Equal(i == shown ? 1f : 0f, Alpha(Overview + "Panel" + i + "/Title"));
+            }
+            Assert.Equal(shown == LastPanel ? "Finish" : "Next", Play.Text(Overview + "Next/Label"));
+        }
+
+        static void OpenDossier()
+        {
+            Play.Key(KeyCode.Escape);
+            Play.Wait(1f);
+            Assert.NotNull(Object.FindObjectOfType<DossierTitleMenuScreen>());
+            Assert.Equal("Dossier(Clone)", Held().name);
+        }
+
+        static void CloseDossier()
+        {
+            Play.Click(DossierPage + "Back");
+            Play.Wait(1f);
+        }
+
+        /// <summary>
+        /// Opens and closes the dossier over the tutorial, which must stay on its step and give
+        /// the same bomb back to the hand.
+        /// </summary>
+        static void InterruptTutorial(ControlsTutorialScreen.State step, string bomb)
+        {
+            OpenDossier();
+            CloseDossier();
+            Assert.Equal(bomb, Held().name);
+            Assert.Equal(step, TutorialState());
+        }
+
+        /// <summary>From the start to the tutorial's intro, by way of the screens before it.</summary>
+        static void StartTutorialIntro()
+        {
+            StartFirstRun();
+            PassOverview();
+            TypeCode(ManualMetaData.LOCK_CODE);
+            Play.Wait(3f);
+        }
+
+        static void ContinueIntro()
+        {
+            Play.Click(TutorialIntro + "Continue");
+            Play.Wait(2f);
+            // Continue on the intro starts the tutorial in SelectBomb.
+            Assert.Equal(ControlsTutorialScreen.State.SelectBomb, TutorialState());
+            Assert.True(Play.Shows("Pick up the bomb:"));
+        }
+
+        static void StartTutorial()
+        {
+            StartTutorialIntro();
+            ContinueIntro();
+        }
+
+        static void PickUpFirstBomb()
+        {
+            Play.Click(Tutorial + "Bomb1");
+            Play.Wait(0.5f);
+            Assert.Equal(ControlsTutorialScreen.State.CutWire, TutorialState());
+        }
+
+        static void CutTheWires()
+        {
+            Play.Click(Tutorial + "Bomb1/WireModule");
+            Play.Click(Tutorial + "Bomb1/WireModule/RedWire");
+            // The red wire's click leaves the state at CutWire; only the blue wire moves it on.
+            Assert.Equal(ControlsTutorialScreen.State.CutWire, TutorialState());
+            Play.Click(Tutorial + "Bomb1/WireModule/BlueWire");
+            Play.Wait(0.5f);
+            Assert.Equal(ControlsTutorialScreen.State.SelectNewBombA, TutorialState());
+        }
+
+        static void PutFirstBombDown()
+        {
+            Play.RightClick();
+            Play.RightClick();
+            Play.RightClick();
+            // Three right-clicks reach SelectNewBombB; the wait after them lets the change settle
+            // before Bomb2 is clicked.
+            Assert.Equal(ControlsTutorialScreen.State.SelectNewBombB, TutorialState());
+            Play.Wait(0.5f);
+        }
+
+        static void PickUpSecondBomb()
+        {
+            Play.Click(Tutorial + "Bomb2");
+            Assert.Equal(ControlsTutorialScreen.State.PressButton, TutorialState());
+        }
+
+        static void HoldTheButton()
+        {
+            Play.Click(Tutorial + "Bomb2/ButtonModule");
+            // Holding for 0.6 s before release is what moves the tutorial to Rotate.
+            Play.Click(Tutorial + "Bomb2/ButtonModule/Button", 0.6f);
+            Assert.Equal(ControlsTutorialScreen.State.Rotate, TutorialState());
+        }
+
         [Fact]
         public void TheOverviewStepsThroughItsPanelsToTheVerification()
         {
             StartFirstRun();
             Assert.True(Play.Logged("Enter UnlockState: first showing"));
             // Only the current panel's title is opaque; the others are faded to 0.
-            Assert.Equal(1f, Alpha(Overview + "Panel0/Title"));
-            Assert.Equal(0f, Alpha(Overview + "Panel1/Title"));
+            AssertPanel(0);
 
             Play.Click(Overview + "Next");
             // Next then Previous returns to panel 0; the wait lets the fade finish before the
             // opacity is read.
             Play.Click(Overview + "Previous");
             Play.Wait(1f);
-            Assert.Equal(1f, Alpha(Overview + "Panel0/Title"));
-            for (int i = 0; i < 3; i++) Play.Click(Overview + "Next");
-            Play.Wait(1f);
-            Assert.Equal(1f, Alpha(Overview + "Panel3/Title"));
-            Assert.Equal("Finish", Play.Text(Overview + "Next/Label"));
+            AssertPanel(0);
+            for (int i = 0; i < LastPanel; i++) Play.Click(Overview + "Next");
+            Play.Wait(1f);
+            AssertPanel(LastPanel);
+            // Reaching the last panel is not yet finishing the overview.
+            Assert.False(ProgressionManager.Instance.HasBeatenMission("gameoverview"));
 
             Play.Click(Overview + "Next");
             Play.Wait(1f);
@@ -105,6 +217,42 @@
             // Finishing the overview records the mission "gameoverview" as beaten.
             Assert.True(ProgressionManager.Instance.HasBeatenMission("gameoverview"));
             Assert.True(Play.Shows("Manual version " + ManualMetaData.BOMB_CLASSIFICATION + "\nverification code"));
+        }
+
+        [Fact]
+        public void TheOverviewShowsOnePanelAtATimeInBothDirections()
+        {
+            StartFirstRun();
+            // Unlike the quick clicks of the test above, each fade finishes before the next click.
+            for (int panel = 1; panel <= LastPanel; panel++)
+            {
+                Play.Click(Overview + "Next");
+                Play.Wait(1f);
+                AssertPanel(panel);
+            }
+            for (int panel = LastPanel - 1; panel >= 0; panel--)
+            {
+                Play.Click(Overview + "Previous");
+                Play.Wait(1f);
+                AssertPanel(panel);
+            }
+            Assert.False(ProgressionManager.Instance.HasBeatenMission("gameoverview"));
+        }
+
+        [Fact]
+        public void QuittingTheOverviewStartsItAgainFromItsFirstPanel()
+        {
+            StartFirstRun();
+            Play.Click(Overview + "Next");
+            Play.Click(Overview + "Next");
+            Play.Wait(1f);
+            AssertPanel(2);
+
+            Restart();
+            StartFirstRun();
+            // Neither the panel nor the overview itself is recorded before Finish.
+            AssertPanel(0);
+            Assert.False(ProgressionManager.Instance.HasBeatenMission("gameoverview"));
         }
 
         [Fact]
@@ -157,21 +305,27 @@
             StartFirstRun();
             PassOverview();
 
-            Play.Key(KeyCode.Escape);
-            Play.Wait(1f);
-            Assert.NotNull(Object.FindObjectOfType<DossierTitleMenuScreen>());
-            Assert.Equal("Dossier(Clone)", Held().name);
+            OpenDossier();
             // The verification screen dims under the dossier, below half opacity.
             Assert.True(Alpha(Verification + "Description") < 0.5f);
 
-            Play.Click(DossierPage + "Back");
-            Play.Wait(1.5f);
+            CloseDossier();
+            Play.Wait(0.5f);
 
             Assert.Null(Object.FindObjectOfType<DossierTitleMenuScreen>());
             // The screen comes back as it was, and takes input again.
             Assert.Equal(1f, Alpha(Verification + "Description"));
             Play.Key(KeyCode.Alpha4);
             Assert.Equal("4", Play.Text(Verification + "Digit0"));
+
+            // A half-typed entry outlasts the dossier too, and the next digit goes in after it.
+            OpenDossier();
+            CloseDossier();
+            Play.Wait(0.5f);
+            Assert.Equal("4", Play.Text(Verification + "Digit0"));
+            Assert.Equal("", Play.Text(Verification + "Digit1"));
+            Play.Key(KeyCode.Alpha5);
+            Assert.Equal("5", Play.Text(Verification + "Digit1"));
         }
 
         [Fact]
@@ -197,51 +351,16 @@
         [Fact]
         public void TheTutorialRunsStepByStepToTheSetupRoom()
         {
-            StartFirstRun();
-            PassOverview();
-            TypeCode(ManualMetaData.LOCK_CODE);
-            Play.Wait(3f);
-            Play.Click("MenuManager/ControlsTutorialIntro(Clone)/Continue");
-            Play.Wait(2f);
-            // Continue on the intro starts the tutorial in SelectBomb.
-            Assert.Equal(ControlsTutorialScreen.State.SelectBomb, TutorialState());
-            Assert.True(Play.Shows("Pick up the bomb:"));
-
-            Play.Click(Tutorial + "Bomb1");
-            Play.Wait(0.5f);
-            Assert.Equal(ControlsTutorialScreen.State.CutWire, TutorialState());
+            StartTutorial();
+            PickUpFirstBomb();
 
             // Escape pauses the tutorial under its own dossier; Back gives the bomb back.
-            Play.Key(KeyCode.Escape);
-            Play.Wait(1f);
-            Assert.Equal("Dossier(Clone)", Held().name);
-            Play.Click(DossierPage + "Back");
-            Play.Wait(1f);
-            // Back returns the bomb to the hand in place of the dossier.
-            Assert.Equal("Bomb1", Held().name);
-
-            Play.Click(Tutorial + "Bomb1/WireModule");
-            Play.Click(Tutorial + "Bomb1/WireModule/RedWire");
-            // The red wire's click leaves the state at CutWire; only the blue wire moves it on.
-            Assert.Equal(ControlsTutorialScreen.State.CutWire, TutorialState());
-            Play.Click(Tutorial + "Bomb1/WireModule/BlueWire");
-            Play.Wait(0.5f);
-            Assert.Equal(ControlsTutorialScreen.State.SelectNewBombA, TutorialState());
-
-            Play.RightClick();
-            Play.RightClick();
-            Play.RightClick();
-            // Three right-clicks reach SelectNewBombB; the wait after them lets the change settle
-            // before Bomb2 is clicked.
-            Assert.Equal(ControlsTutorialScreen.State.SelectNewBombB, TutorialState());
-            Play.Wait(0.5f);
-
-            Play.Click(Tutorial + "Bomb2");
-            Assert.Equal(ControlsTutorialScreen.State.PressButton, TutorialState());
-            Play.Click(Tutorial + "Bomb2/ButtonModule");
-            // Holding for 0.6 s before release is what moves the tutorial to Rotate.
-            Play.Click(Tutorial + "Bomb2/ButtonModule/Button", 0.6f);
-            Assert.Equal(ControlsTutorialScreen.State.Rotate, TutorialState());
+            InterruptTutorial(ControlsTutorialScreen.State.CutWire, "Bomb1");
+
+            CutTheWires();
+            PutFirstBombDown();
+            PickUpSecondBomb();
+            HoldTheButton();
 
             Play.Pad("Action1");
             // Four right-stick pushes turn the bomb far enough for DeselectAndFinish.
@@ -264,10 +383,7 @@
         [Fact]
         public void TheTutorialsWireIsReachedAndCutWithTheGamepad()
         {
-            StartFirstRun();
-            PassOverview();
-            TypeCode(ManualMetaData.LOCK_CODE);
-            Play.Wait(3f);
+            StartTutorialIntro();
             // The first press takes the gamepad into use, the next continues.
             Play.Pad("Action1");
             Play.Pad("Action1");
@@ -281,6 +397,43 @@
             Assert.Equal("BlueWire", KTInputManager.Instance.GetCurrentSelectable().name);
             Play.Pad("Action1");
             Assert.Equal(ControlsTutorialScreen.State.SelectNewBombA, TutorialState());
+        }
+
+        [Fact]
+        public void TheDossierLeavesTheTutorialOnItsStep()
+        {
+            StartTutorial();
+            // No bomb is in the hand yet; the first one can still be picked up afterwards.
+            OpenDossier();
+            CloseDossier();
+            Assert.Equal(ControlsTutorialScreen.State.SelectBomb, TutorialState());
+
+            PickUpFirstBomb();
+            CutTheWires();
+            PutFirstBombDown();
+            PickUpSecondBomb();
+            Play.Wait(0.5f);
+            // The second bomb comes back, not the one held earlier, and its button still works.
+            InterruptTutorial(ControlsTutorialScreen.State.PressButton, "Bomb2");
+            HoldTheButton();
+        }
+
+        [Fact]
+        public void QuittingTheTutorialPartWayOffersItAgainFromTheStart()
+        {
+            StartTutorial();
+            PickUpFirstBomb();
+            CutTheWires();
+
+            Restart();
+            StartFirstRun();
+            Assert.True(Play.Shows("Controls Tutorial"));
+            Assert.False(ProgressionManager.Instance.HasCompletedControlsTutorial());
+            Assert.False(Play.Logged("Enter SetupState"));
+
+            // The steps done before quitting are not kept: it begins with the first bomb again.
+            ContinueIntro();
+            PickUpFirstBomb();
         }
 
         [Fact]
